The checklist filter can only narrow items by status, attachment, priority and sync switches, so in a long checklist an inspector cannot narrow the list to rows that mention a given word. Let callers set SEARCH_TEXT on the filter, matched case-insensitively against either description and combined with the switches. Filters that leave it unset must behave as today.

CHECKLIST_FILTER holds only boolean switches, and ToDelegate sorts them into three groups, each an OR of its set switches, with the groups ANDed at the end. Nothing in that predicate looks at the wording of an item. CHECKLIST_ITEM derives from CHECKLIST, so each item already carries DESCRIPTION and EXTRA_DESCRIPTION, and the text is at hand when the predicate runs. What is missing is a way to ask for it.

I make the text a condition of its own instead of placing it in section_3. That group passes an item when any of its delegates does, so text added there would widen a NOT_SYNCED search instead of narrowing it. As a separate entry in filter_delegates it is ANDed with whatever else is active. I check both descriptions because they can differ: the controller builds rows with a long category name and a short form such as "Obs", and the checklist activity displays EXTRA_DESCRIPTION. A match in either is enough. The comparison is OrdinalIgnoreCase, so case does not matter but accents do.

With no switch set, filter_delegates is empty today and every item passes. With SEARCH_TEXT set to " PUMP ", the text is trimmed, an item described as "Fire pump test" passes and one described as "Hull marking" does not, unless its EXTRA_DESCRIPTION contains the word. Adding NOT_SYNCED = true keeps only those pump items that also pass the section_3 group. A null or blank SEARCH_TEXT adds no condition, so the existing callers, which only set switches, get the same predicate as before.

Either description may be null on an item, and a null one must simply fail to match rather than throw. The header promises that the result keeps no link to later changes, so I copy the trimmed text into a local before building the lambda, and the header has to mention the new condition. Tests should pin down the blank case, case-insensitivity, a match in only one description, null descriptions, the AND with a switch, and that changing SEARCH_TEXT afterwards leaves an existing delegate alone. The filter screen probably still needs an input field that sets the property; that is separate work.

@@ -2,8 +2,9 @@
  * Plain in-memory types for checklist views. CHECKLIST carries a row's text, order and counts.
  * CHECKLIST_FILTER turns its switches into one predicate over CHECKLIST_ITEM. ToDelegate reads the
  * switches once and sorts them into three groups. Each group ORs its set switches and drops out
- * when none is set, and the groups are then ANDed. The result keeps no link to later switch
- * changes, so call it again after editing them.
+ * when none is set, and the groups are then ANDed. SEARCH_TEXT, unless blank, is one more
+ * condition ANDed with the groups. The result keeps no link to later changes of the switches or
+ * the text, so call it again after editing them.
  */
 #region usings
 
@@ -58,6 +59,13 @@
     public bool WITHOUT_ATTACHMENT           { get; set; }
     public bool SYNCED                       { get; set; }
     public bool NOT_SYNCED                   { get; set; }
+
+    /// <summary>
+    /// Text to look for in DESCRIPTION or EXTRA_DESCRIPTION, ignoring case and outer blanks.
+    /// Null or blank means no text condition.
+    /// </summary>
+    public string SEARCH_TEXT                { get; set; }
+
     public Func<CHECKLIST_ITEM, bool> ToDelegate()
     {
       var all = new[]
@@ -123,7 +131,17 @@
           filter_delegates.Add(x => section_3.Any(v => v(x)));
       }
 
-      // With no group active, every item passes. Otherwise an item must satisfy each active group.
+      if (!string.IsNullOrWhiteSpace(SEARCH_TEXT))
+      {
+        // Copied here so that the result does not follow later changes of SEARCH_TEXT.
+        var search_text = SEARCH_TEXT.Trim();
+
+        Func<string, bool> has_text = v => v != null && v.IndexOf(search_text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        filter_delegates.Add(x => has_text(x.DESCRIPTION) || has_text(x.EXTRA_DESCRIPTION));
+      }
+
+      // With no group or text active, every item passes. Otherwise an item must satisfy each of them.
       if (filter_delegates.Count == 0)
         return _ => true;
       else
